A leg that is caught in the middle of a step does not recover properly. If it is switched off mid-step, it comes back believing the step is still running, so it no longer corrects itself when its foot is left too far behind, and the foot hangs in mid-stride. If the character is stunned mid-step, the foot ignores the drag that should carry it along with the body. A leg disabled mid-step should end up planted at its intended landing point, without landing effects, and be ready to step again. A step under way during a stun should travel with the body.

Both faults come from the same gap: a step is treated as something that always runs undisturbed from start to end. In LegUpdate the forced step is guarded by !leg.lerping, so a leg whose flag stays up is never asked to correct itself. The flag is presumably lowered only by the step routine when it finishes. Unity kills coroutines when their GameObject is deactivated, and OnDisable today does nothing except take the leg out of allLegs. A leg deactivated mid-step therefore returns with lerping still true and no routine left to clear it.

The controller also calls LerpLeg directly, so such a leg can be rescued by the next step it starts. That hides the fault while the character walks, but it leaves the distance check dead for a character that is pushed or turned without walking. The foot target also stays wherever the arc was cut, possibly in the air, and contactPoint still describes the previous landing while endPos already describes the new one.

The stun fault sits in the branch that adds c.velocity * Time.deltaTime to the target's position. For a planted foot that works. For a foot in flight, the routine assigns the target outright every frame from Vector3.Lerp(startPos, endPos, timer) plus the lift, so whatever the drag added is thrown away at the next write. The start point is a local of the routine, which means LegUpdate has no way to shift the path it is fighting with.

For deactivation I settle the step in OnDisable: stop the routine, put the target on endPos, copy endPos to contactPoint and lower the flag. Clearing the flag alone would unblock the distance check, but that check compares only the x and z offsets, so a foot left hanging close to its leg would stay in the air. Doing the cleanup in OnEnable is tempting too, but Unity runs OnEnable straight after Awake, and a first step started in Awake would be cancelled before it could play.

For the stun I keep the step going and move its two ends by the same drift as the target. Settling it there as well would be simpler, but with updateWhileStunned set the foot can still be shown, and it would pop to the ground. Moving both ends keeps the arc intact, and the foot lands at the offset from the body that was planned when the stun began. That requires startPos to live on the leg instead of in the routine; endPos is already a public field.

Take a step along x from 0 to 1, stopped halfway by deactivation. Today the target stays at 0.5 plus its lift and lerping stays true; afterwards the target and contactPoint are at 1 and lerping is false. Now take the same step with ten frames left when a stun begins, a velocity of 3 along x and a frame time of 0.02. Each frame drags by 0.06, or 0.6 in total. Today the foot still lands at 1; with the ends moving along, it lands at 1.6.

There are a few edges. Disabling only the component does not stop coroutines, so the settling stops them explicitly, and such a step now ends at once instead of playing out. An interrupted step makes no sound, shake or particles, which seems right for a foot that never visibly lands. The target may already be destroyed when a character is torn down, so its position is written only if it still exists. Pufferfish uses legTarget's transform as its tether end, so that end follows these corrected positions as well, while the transform itself remains the same object.

A play mode test should deactivate a leg mid-step, reactivate it, move the body past the forced distance and check that a new step starts. A second should stun a moving character mid-step with moveWhileStunned off and check that the landing point has shifted by the accumulated drift. A third should confirm that a leg disabled while planted keeps its target where it is, since settling happens only when lerping is set.

@@ -13,6 +13,9 @@
     [HideInInspector]
     public LimbIK ik;
     bool lerping;
+    // Where the step in flight began. Kept on the leg instead of in the routine so LegUpdate can
+    // move the whole step along with the body.
+    Vector3 startPos;
     public bool stayActiveWhenDead;
     [HideInInspector]
     public bool grounded;
@@ -58,6 +61,30 @@
         {
             allLegs.Remove(this);
         }
+
+        // Deactivating the object kills the step routine without letting it finish, which would
+        // leave lerping set and block every forced step after the leg comes back.
+        if (lerping)
+        {
+            SettleStep();
+        }
+    }
+
+    /// <summary>
+    /// Ends a step in flight at once by putting the foot on the point it was heading for. Plays no
+    /// step sound, shake or particles, since the foot never visibly lands.
+    /// </summary>
+    void SettleStep()
+    {
+        // Disabling only the component leaves the routine running, so it is stopped here as well.
+        StopAllCoroutines();
+        // The target can already be gone when the whole character is being destroyed.
+        if (legTarget)
+        {
+            legTarget.transform.position = endPos;
+        }
+        contactPoint = endPos;
+        lerping = false;
     }
 
     /// <summary>
@@ -73,7 +100,15 @@
             {
                 // While stunned and not allowed to move, the foot target is dragged with the body
                 // instead of stepping.
-                leg.legTarget.transform.position += c.velocity * Time.deltaTime;
+                Vector3 drift = c.velocity * Time.deltaTime;
+                leg.legTarget.transform.position += drift;
+                if (leg.lerping)
+                {
+                    // A step already in flight writes the target from these two points every frame,
+                    // so they have to drift too or the drag above is overwritten.
+                    leg.startPos += drift;
+                    leg.endPos += drift;
+                }
             }
             else if (!leg.lerping && c.isActive)
             {
@@ -126,7 +161,7 @@
             yield return null;
         }
 
-        Vector3 startPos = legTarget.transform.position;
+        startPos = legTarget.transform.position;
         // Offset radius follows the character's Y scale, so a character at scale 2 with
         // randomOffset 0.5 scatters feet within 1 unit.
         Vector2 insideCircle = Random.insideUnitCircle * controller.GetRandomOffsetScale();
@@ -167,6 +202,8 @@
         while (timer < 1)
         {
             timer += Time.deltaTime / controller.moveTime;
+            // Both ends are read again every frame, so drift added while stunned carries the rest
+            // of the step along.
             // The curve adds lift on top of the straight line; it should return 0 at both ends or
             // the foot jumps when it is snapped to endPos below.
             legTarget.transform.position = Vector3.Lerp(startPos, endPos, timer) + Vector3.up * controller.legMoveCurve.Evaluate(timer) * controller.GetLegHeight();
